The calendar handles the mouse wheel badly when a device reports less than a full notch at a time, as touchpads and free-spinning wheels do. In the day, week and schedule views such movement is thrown away, so slow scrolling does nothing. In month view the opposite happens: every small report jumps a whole week, and a single gesture can run through months. Small movements should add up, scrolling the time-based and schedule views proportionally and moving month view one week per full notch, including several weeks for a multi-notch report. Ordinary single-notch scrolling must feel unchanged.

I start from what HandleMouseWheel does with the number it receives. In the time-grid views, the timeline and the list schedule, the amount comes from -delta / 120 in integer arithmetic, multiplied by a step. Any delta under 120 in magnitude divides to zero, and whatever lies beyond the last whole notch is dropped as well, so a delta of 150 scrolls exactly as far as 120. Nothing is remembered between calls, which means a long run of small reports never adds up to anything.

Month view fails the other way round. It looks only at the sign, with delta > 0 ? -1 : 1, and then adds seven days times that. A report of 30 moves the cell a whole week, just as 120 does, and so does a report of 240. A delta of zero falls into the else arm and moves one week later, which is plainly not something the user asked for. The two halves of one handler therefore disagree about what a notch is.

A worked case makes the gap clear. Suppose vScrollBar.SmallChange is 60 and a touchpad sends four reports of -30, one notch downward in total. Today each one gives 30 / 120, which is 0, so the bar does not move at all. In month view the same four reports move the cell four weeks, or 28 days. What I want is 15 pixels per report in the grid, 60 altogether, and in month view nothing for the first three reports and one week on the fourth.

The way to get there is to multiply by the step before dividing, and to carry the remainder over to the next call. I put this in one helper that takes the delta and the step of the active branch and returns whole units: pixels for the scrolling views, weeks for month. The remainder is kept in 1/120 of that unit. For -30 at a step of 60, the total is 1800, which yields 15 and leaves 0. For -1 at the same step the total is 60, which yields 0 and leaves 60, and a second -1 yields 1 pixel.

An alternative is to collect raw delta until it reaches 120 and then apply one full step everywhere. That would fix the lost movement, but slow scrolling in the grid would still stand still and then jump by a full SmallChange. Those offsets are already plain integers in pixels, so nothing stops them from moving in finer amounts. Month view has no unit finer than a week for the wheel, so a step of 1 gives it exactly the collect-then-step behaviour without a second mechanism.

I also consider doing the sums in floating point and rounding each result. Without a carried remainder, rounding loses or invents movement on every report that does not come to a whole unit, and with one it is only a less exact version of the integer form. C# integer division truncates toward zero and the % operator takes the sign of the dividend, so quotient and remainder always add back up to the total, in both directions.

Ordinary wheels have to behave as before. With a delta of 120 the total is -120 times the step, the quotient is minus one step and the remainder is 0. The same holds for -240, which still gives two steps down. In the scrolling views, any whole number of notches therefore gives the same amount as the old expression. In month view a single notch still means one week in the same direction. A report of 240 now moves two weeks instead of one, which is a visible difference, but it matches what the other views already do with it.

The remainder needs care when its unit changes. In month view a leftover of 90 is three quarters of a week, while in a scrolling view it is less than a pixel. Carrying it from one to the other would make no sense, so the helper records the view the remainder belongs to and clears it when viewMode differs. Switching between the timeline and the list schedule does not clear it, because both count pixels and the leftover is always under one pixel there.

Reversing direction is the other case. If someone scrolls three quarters of a notch down in month view and then turns back up, the old leftover would have to be paid off before anything happened, and the control would feel sluggish. I drop the remainder when the new movement and the stored one have opposite signs. In the pixel views this costs less than one pixel. With whole notches the remainder is 0 anyway, so the rule never touches a classic wheel.

When the helper returns 0 there is nothing to show, so each branch returns early. In month view this matters beyond saving a repaint: with no cell selected, the present code first sets selectedMonthCell to today and then moves it, even on the tiniest report. I place the return before that initialisation, so a partial notch leaves selection, focus and period alone. The first full notch then starts from today and lands one week away, as now.

With the amount coming from the helper, the two arms of the month branch collapse into one. They already differ only in setting today as the starting point, and keeping both would mean writing the new arithmetic twice. The order inside stays: the cell first, then lastFocusedDate, then ObezbediVidljivostMesecneCelije, then Invalidate. That way the period check still sees the new cell and the repaint still comes last.

One case I accept as it is: a month-view leftover survives a pause or a key press. Half a notch now and half a notch later, in the same direction, still make one week. Dropping it after a delay would need a clock and a threshold, and the worst outcome without it is one week arriving slightly early. I do not think that justifies the extra state.

HandleMouseWheel keeps its int parameter, and the control's main part calls it as HandleMouseWheel(delta), so that call needs no change. I still have to check that the delta there is read as a signed value straight from the wheel message and is not rounded to notches earlier. If it were, small reports would be lost before they reach this handler. The comment above the method also needs rewriting, because it states that partial deltas scroll nothing, and the header should mention the carried remainder.

A test should pin the equivalence first: 120 and -240 in the grid move minus one and plus two SmallChange from a mid-range position. Then four reports of -30 should equal one of -120 in every view, and in month view the first three should leave selectedMonthCell untouched, including when it is empty. A report of -90 followed by 30 and then -30 in month view should move nothing, since each reversal discards the leftover. In the list schedule, with its step of 40, a report of -30 should move 10 pixels. Finally, a leftover of 90 gathered in month view should be gone after switching to another view, scrolling there and coming back.

@@ -7,6 +7,8 @@
  * and raise the period-changed notification, and the scroll helpers move scheduleScrollOffset or
  * the scrollbars inside their reachable range. The order is: change the selection first, then call
  * the visibility helper, then Invalidate, so the repaint shows the final period and offset.
+ * Mouse-wheel deltas smaller than a full notch are not lost: the part that does not yet make a
+ * whole pixel (or a whole week in Month view) is carried over to the next wheel message.
  */
 using System;
 using System.Collections.Generic;
@@ -797,9 +799,55 @@
         }
 
         /// <summary>
-        /// Mouse-wheel handling. A delta of 120 is one notch, and the integer division means a
-        /// partial delta below 120 in magnitude scrolls nothing. A positive delta scrolls up: delta
-        /// 120 gives −1 × SmallChange, and −240 gives +2 × SmallChange.
+        /// Wheel delta of one full notch.
+        /// </summary>
+        private const int WHEEL_NOTCH_DELTA = 120;
+
+        /// <summary>
+        /// Wheel movement that has not produced a whole unit yet, in 1/120 of the unit of the view
+        /// it was collected in. Positive means down or later. Its magnitude stays below
+        /// WHEEL_NOTCH_DELTA.
+        /// </summary>
+        private int ostatakTocka;
+
+        /// <summary>
+        /// The view in which ostatakTocka was collected.
+        /// </summary>
+        private EpH_CalendarViewMode pogledOstatkaTocka;
+
+        /// <summary>
+        /// Converts a wheel delta into whole units, where one full notch equals korak units, and
+        /// keeps the rest for the next call. With korak 60, delta −30 gives 15, and two deltas of
+        /// −1 give 0 and then 1. A positive delta gives a negative result, which means up or
+        /// earlier.
+        /// </summary>
+        private int PretvoriTocakUPomeraj(int delta, int korak)
+        {
+            // Ostatak iz drugog pogleda može imati drugu jedinicu (nedelja umesto piksela)
+            if (pogledOstatkaTocka != viewMode)
+            {
+                ostatakTocka = 0;
+                pogledOstatkaTocka = viewMode;
+            }
+
+            int novoKretanje = -delta * korak;
+
+            // Promena smera odbacuje ostatak, da bi kontrola odmah pratila novi smer
+            if (Math.Sign(novoKretanje) * Math.Sign(ostatakTocka) < 0)
+                ostatakTocka = 0;
+
+            // Division truncates toward zero and % keeps the sign of the total, so the result and
+            // the remainder together always equal the whole movement.
+            int ukupno = ostatakTocka + novoKretanje;
+            ostatakTocka = ukupno % WHEEL_NOTCH_DELTA;
+            return ukupno / WHEEL_NOTCH_DELTA;
+        }
+
+        /// <summary>
+        /// Mouse-wheel handling. A delta of 120 is one notch. A positive delta scrolls up: delta
+        /// 120 gives −1 × SmallChange, and −240 gives +2 × SmallChange. Partial deltas scroll
+        /// proportionally, except in Month view, where they add up until a full notch moves the
+        /// cell by one week.
         /// </summary>
         private void HandleMouseWheel(int delta)
         {
@@ -809,7 +857,10 @@
             {
                 if (vScrollBar != null && vScrollBar.Visible)
                 {
-                    int scrollAmount = (-delta / 120) * vScrollBar.SmallChange;
+                    int scrollAmount = PretvoriTocakUPomeraj(delta, vScrollBar.SmallChange);
+                    // Less than one pixel so far; the helper keeps it for the next message.
+                    if (scrollAmount == 0) return;
+
                     int newValue = vScrollBar.Value + scrollAmount;
 
                     // Clamps to the scrollbar's reachable range before assigning.
@@ -828,35 +879,30 @@
             }
             else if (viewMode == EpH_CalendarViewMode.Month)
             {
-                // Za month view, skrol je nedeljno
-                if (selectedMonthCell.HasValue)
-                {
-                    // Wheel up moves the cell one week earlier, and wheel down one week later.
-                    int dayScroll = delta > 0 ? -1 : 1;
-                    selectedMonthCell = selectedMonthCell.Value.AddDays(dayScroll * 7);
-                    lastFocusedDate = selectedMonthCell;
-
-                    ObezbediVidljivostMesecneCelije();
-                    Invalidate();
-                }
-                else
-                {
-                    // Inicijaliziraj izbor ćelije
+                // Za month view, skrol je nedeljno: jedan pun zubac točkića je jedna nedelja
+                int weekScroll = PretvoriTocakUPomeraj(delta, 1);
+                // A partial notch leaves the selection, focus and period unchanged.
+                if (weekScroll == 0) return;
+
+                // Inicijaliziraj izbor ćelije
+                if (!selectedMonthCell.HasValue)
                     selectedMonthCell = DateTime.Today;
-                    int dayScroll = delta > 0 ? -1 : 1;
-                    selectedMonthCell = selectedMonthCell.Value.AddDays(dayScroll * 7);
-                    lastFocusedDate = selectedMonthCell;
-
-                    ObezbediVidljivostMesecneCelije();
-                    Invalidate();
-                }
+
+                // Wheel up moves the cell earlier, and wheel down later, one week per full notch.
+                selectedMonthCell = selectedMonthCell.Value.AddDays(weekScroll * 7);
+                lastFocusedDate = selectedMonthCell;
+
+                ObezbediVidljivostMesecneCelije();
+                Invalidate();
             }
             else if (viewMode == EpH_CalendarViewMode.Schedule)
             {
                 if (scheduleMode == EpH_CalendarScheduleDisplayMode.TimeLine)
                 {
                     // Logika za TimeLine raspored
-                    int scrollAmount = (-delta / 120) * TIMELINE_EVENT_HEIGHT * 2;
+                    int scrollAmount = PretvoriTocakUPomeraj(delta, TIMELINE_EVENT_HEIGHT * 2);
+                    if (scrollAmount == 0) return;
+
                     timelineVerticalScroll += scrollAmount;
 
                     // Ograniči vertikalni skrol
@@ -877,7 +923,9 @@
                     const int SCHEDULE_ITEM_HEIGHT = 40;
 
                     // Logika za semafor-stil raspored
-                    int scrollAmount = (-delta / 120) * SCHEDULE_ITEM_HEIGHT;
+                    int scrollAmount = PretvoriTocakUPomeraj(delta, SCHEDULE_ITEM_HEIGHT);
+                    if (scrollAmount == 0) return;
+
                     scheduleScrollOffset += scrollAmount;
 
                     // Clamped with the same bounds that SkrolujDoIzabranogDogadjajaURasporedu
